Several decisions in the darkness spawner are written out more than once. The set of rejected ping types and its error handling appears in two ping methods, the save code asks twice whether any waves are live, the missing-endpoint test spells out three combinations, and the two endpoint markers repeat the same drawing steps. Copies like these can drift apart unnoticed. Each decision should have one readable statement. Behaviour must stay exactly as it is: same pings accepted, same errors logged, same save layout, same endpoint lookup, same gizmos.

The clearest duplication is in the ping handling. Ping switches on parameter.parameterType, passes None, Bool and Reset to base.Ping, and calls LogWrongTypeError for everything else. AppearPinged switches on the same field and ends with its own default branch that logs the same error and returns. So the rule for what this spawner refuses, and what happens on refusal, exists twice and has to be kept in step by hand.

I want one private check that answers whether a ping is acceptable and logs when it is not. Ping then becomes a single condition around base.Ping, and AppearPinged asks the same question before its switch. The check keeps the existing switch form, so the three accepted types still read as a plain list, and adding a type to that list opens both entry points together.

I consider dropping the rejection from AppearPinged altogether, on the theory that Ping has already filtered. That is only safe if nothing reaches AppearPinged any other way, and it is a public override, so a direct call is possible. Keeping the check there costs one line and preserves the error for such a call. Logging inside the check, instead of leaving it to each method, is what actually removes the second copy of the error handling.

Concretely, a Bool ping with boolParameter true goes through base.Ping today, and in AppearPinged it lands on ActivateDarkness(true). With the shared check it gets true back, takes the same base.Ping call, and AppearPinged enters the same Bool case. A ping of any other type logs one error in Ping today and never reaches base.Ping. Afterwards the check logs that one error, returns false, and base.Ping is skipped. Calling AppearPinged directly with that ping also logs once and does nothing else, before and after.

There is one trade-off in the future maintenance of this. Today, a type that Ping lets through but AppearPinged does not handle ends in the default branch and logs. With the shared check, a type added to the accepted list without a matching case in AppearPinged would be silently ignored. I accept that, because the list then has a single owner and its three types match the three cases exactly. A default branch kept only for that situation would bring back the copy I am trying to get rid of.

The save code has a smaller version of the same problem. GetState writes darknessObjects.Count > 0 as the last flag and then, after closing the flags, evaluates the same comparison again to decide whether the wave count and wave data follow. Those two answers must agree, because a reader can only know from the flags whether more data comes. Storing the answer in a local called hasWaves and using it for both makes that dependency explicit. The loading side probably decides from the same two flags, so the order and number of values written must not move, and they don't.

For example, with active false and two live waves, the flag is true today and the block writes a count of 2 followed by the waves. With the local, hasWaves is true, the flag is the same, and the block is entered the same way. With active false and no waves, the flag is false and the block is skipped in both forms. With active true and no waves the block is still entered and the count is 0.

CheckPoints asks whether both points are missing, or only the start, or only the end. Those three clauses cover every case except both points being set, which is the same as start == null || end == null. With start assigned and end null, the third clause is true today and the second operand of the short form is true afterwards, so both points are looked up under BezierLine and the assigned start is replaced. That replacement is surprising enough that the comment should keep mentioning it. Looking up only the missing point would be a behaviour change, and I leave it alone.

The gizmo code sets a colour and draws a sphere of radius 0.5 for the start, then repeats both steps for the end. A small helper taking a position and a colour leaves only what differs at the two calls. Start stays green, end stays red, start is still drawn first, and the colour left in Gizmos.color after the second sphere is still the red one. The line between the points is drawn only once, so it stays as it is.

No public member changes its name or signature. Other code uses the nested DarknessData type, and a save test adds the component and assigns setup directly, so both keep working as they do now. Tests should pin down that an unsupported ping logs exactly once through each ping method, that a spawner switched off with live waves still saves them, and that a single missing endpoint triggers the lookup of both.

@@ -161,16 +161,24 @@
     /// </summary>
     public override void Ping(ErrorLessStateBehaviour sender, PingParameter parameter, float animationDelay, int index)
     {
+        if (AcceptsPing(parameter))
+            base.Ping(sender, parameter, animationDelay, index);
+    }
+
+    /// <summary>
+    /// Tells whether the spawner handles this type of ping, and logs an error if it does not.
+    /// </summary>
+    private bool AcceptsPing(PingParameter parameter)
+    {
         switch (parameter.parameterType)
         {
             case PingParameterType.None:
             case PingParameterType.Bool:
             case PingParameterType.Reset:
-                base.Ping(sender, parameter, animationDelay, index);
-                break;
+                return true;
             default:
                 LogWrongTypeError(parameter);
-                return;
+                return false;
         }
     }
 
@@ -179,6 +187,8 @@
     /// </summary>
     public override void AppearPinged(ErrorLessStateBehaviour sender, PingParameter parameter)
     {
+        if (!AcceptsPing(parameter)) return;
+
         switch (parameter.parameterType)
         {
             case PingParameterType.None:
@@ -192,10 +202,6 @@
             case PingParameterType.Reset:
                 ResetDarkness();
                 break;
-
-            default:
-                LogWrongTypeError(parameter);
-                return;
         }
     }
 
@@ -261,10 +267,11 @@
         flags.Write(wasForwardReached);
         flags.Write(wasBackwardsReached);
         // Waves still travelling after the spawner turned off are saved too.
-        flags.Write(darknessObjects.Count > 0);
+        bool hasWaves = darknessObjects.Count > 0;
+        flags.Write(hasWaves);
         flags.Close();
 
-        if (active || darknessObjects.Count > 0)
+        if (active || hasWaves)
         {
             writer.WriteByte(darknessObjects.Count);
 
@@ -277,11 +284,9 @@
 
     private void CheckPoints()
     {
-        // Amounts to either point missing; both points are then looked up from the child
-        // BezierLine, replacing any point that was set.
-        if ((setup.points.start == null && setup.points.end == null) ||
-            (setup.points.start == null && setup.points.end != null) ||
-            (setup.points.start != null && setup.points.end == null))
+        // If either point is missing, both are looked up from the child BezierLine, replacing any
+        // point that was set.
+        if (setup.points.start == null || setup.points.end == null)
         {
             setup.points.start = transform.Find("BezierLine/BezierPoint00");
             setup.points.end = transform.Find("BezierLine/BezierPoint01");
@@ -312,11 +317,14 @@
         Gizmos.color = new Color(2f, 0f, 2f, 0.95f);
         Gizmos.DrawLine(start, end);
 
-        Gizmos.color = new Color(0f, 2f, 0f, 0.95f);
-        Gizmos.DrawSphere(start, 0.5f);
-
-        Gizmos.color = new Color(2f, 0f, 0f, 0.95f);
-        Gizmos.DrawSphere(end, 0.5f);
+        DrawEndpoint(start, new Color(0f, 2f, 0f, 0.95f));
+        DrawEndpoint(end, new Color(2f, 0f, 0f, 0.95f));
+    }
+
+    private void DrawEndpoint(Vector3 position, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawSphere(position, 0.5f);
     }
 
     private void OnDrawGizmosSelected()
